IsEmpty on the quiet zone reports false when a margin is off zero only by floating-point rounding, for example after margins are computed by adding and subtracting. A zone with no visible margin should count as empty, so the control does not treat it as real padding. Genuinely small margins must still count.

IsEmpty compares each of the four margins to 0 exactly. The margins are doubles, and a caller who computes one can easily land next to zero instead of on it. One such residue in any margin turns the whole result to false, although nothing would be drawn differently. The control checks IsEmpty together with AutoSize to decide whether the quiet zone matters for sizing, so a meaningless remainder probably sends it down the padded path.

Take Left = 0.1 + 0.2 - 0.3 with the other margins at 0. Left is then about 5.55e-17, Left == 0 is false, and IsEmpty returns false. With a tolerance of 1e-6 document units the same zone returns true. A Left of 0.001 returns false under both rules, because it is well above the tolerance.

I considered snapping near-zero values to 0 when a margin is assigned, but then a caller would read back something other than what was set. The fault is in the question IsEmpty asks, so I keep the fix there and leave the stored margins alone. double.Epsilon is no use as the limit: it is the smallest positive double, far below any realistic residue. 1e-6 is my choice; it should be far below anything a printer or screen can show in whatever document unit is in use, though that is a judgement and not something the code states.

The check has to work on both sides of zero, since a residue can be negative, while a real negative margin such as -1 must stay non-empty as it is now. Comparing against both bounds also keeps NaN non-empty, because every comparison with it is false. The bounds are strict, so a margin of exactly 1e-6 still counts. Tests should pin down all zeros, a positive and a negative residue in each margin, 0.001, -1, and one residue beside a real margin, which must stay non-empty.

@@ -6,6 +6,9 @@
     public class QuietZone
     {
         #region private fields
+        // A margin closer to zero than this, in document units, is only rounding residue.
+        private const double EmptyTolerance = 1e-6;
+
         private double _left;
         private double _right;
         private double _top;
@@ -86,16 +89,22 @@
         {
             get
             {
-                // IsEmpty uses exact floating-point comparison, so a tiny nonzero margin counts as
-                // not empty.
-                return (Bottom == 0) &&
-                    (Top == 0) &&
-                    (Left == 0) &&
-                    (Right == 0);
+                // Computed margins may miss zero by a rounding error, so compare with a tolerance.
+                return IsNegligible(Bottom) &&
+                    IsNegligible(Top) &&
+                    IsNegligible(Left) &&
+                    IsNegligible(Right);
             }
         }
 
         #endregion public methods
+        #region private methods
+        // Negative margins beyond the tolerance and NaN are not negligible.
+        private static bool IsNegligible(double margin)
+        {
+            return margin > -EmptyTolerance && margin < EmptyTolerance;
+        }
+        #endregion private methods
         #region internal method
         internal void SetListener(INotify controller)
         {
